When a position, angle, velocity or scale check in these weapon tests fails, the only report is "Assert.True() Failure", with neither the expected nor the actual vector. Separately, the test that captures the missing-decal message never restores console output, so every later test's script messages disappear. Failures should say what went wrong, and console output should stay visible after that test.

Nearly every geometric check in these tests goes through Near. Near works out the squared distance between the expected and actual vectors and hands the bare comparison to Assert.True. On a failure, xUnit has only a false boolean to show. A failing check such as Near(new Vector3(2, 0, 0), copy.rigidbody.velocity) tells me nothing about the velocity the shell really got. I would have to rerun under a debugger to learn whether the direction was wrong or only the magnitude.

Assert.True takes a user message, so the fix is to build one from the values Near already has: the three components of expected, the three of actual, and the squared distance it compared against 1e-6. I format the components with string.Format and do not rely on Vector3's own string form, because this file reads the x, y and z fields and never uses that string form. The pass/fail condition stays exactly squared < 1e-6f. Take the ejected-shell test with the speed applied along z by mistake. Today it fails as "Assert.True() Failure". With the message it reads "Expected (2, 0, 0) but got (0, 0, 2), squared distance 8", which shows the fault straight away.

The second weakness is in DamageFollowsMaterialType. It calls System.Console.SetOut(log) to catch "Decal object is missed! Check: crate" and never puts the old writer back. Tests run one at a time and share the process, so every later test writes its console output, and probably any Debug.Log that the engine routes to the console, into a StringWriter nobody reads. I keep System.Console.Out before redirecting and restore it in a finally block around the single applyDamage call. Console output then returns even if that call throws. The capture window also shrinks to the one call whose message the test checks.

The assertions on the log text and on durability 2 stay the same and still run after the capture. I add no new checks and loosen none. The console is restored before Assert.Equal reads log, which does not matter because log keeps what it caught.

@@ -23,7 +23,10 @@
 	static void Near (Vector3 expected, Vector3 actual)
 	{
 		Vector3 d = expected - actual;
-		Assert.True(d.x * d.x + d.y * d.y + d.z * d.z < 1e-6f);
+		float squared = d.x * d.x + d.y * d.y + d.z * d.z;
+		Assert.True(squared < 1e-6f, string.Format(
+			"Expected ({0}, {1}, {2}) but got ({3}, {4}, {5}), squared distance {6}",
+			expected.x, expected.y, expected.z, actual.x, actual.y, actual.z, squared));
 	}
 
 	static GameObject Template (string name)
@@ -122,8 +125,17 @@
 		Assert.Empty(both.transform.children);
 		both.decal = null;
 		System.IO.StringWriter log = new System.IO.StringWriter();
+		// Put the console back afterwards, so later tests still show their output.
+		System.IO.TextWriter console = System.Console.Out;
 		System.Console.SetOut(log);
-		both.applyDamage(3, hit, true);
+		try
+		{
+			both.applyDamage(3, hit, true);
+		}
+		finally
+		{
+			System.Console.SetOut(console);
+		}
 		Assert.Equal("Decal object is missed! Check: crate", log.ToString().Trim());
 		Assert.Equal(2, both.durability);
 	}
